The out-of-game tutorial lobby can get stuck when clicks arrive in an order the script does not expect. A draw closes the shop by itself, so the shop close button is never pressed. The shared click flag then stays set and the character skill-up step can never fire. The draw-open and shop-close buttons also close whatever popup is on top, even when none sits above the tutorial, which can close the tutorial itself. The character and guide popups can open twice on a quick double tap. Reopening the stage does not clear the blocked buttons or re-enable the guide icon. Every step of the tutorial should stay reachable.

The tutorial stage keeps one boolean, GachaFirstClick, to stop repeated clicks. Two cases use it. sp_obj_DrawOpen02 checks the flag, sets it, sends TutorialBtnClick, closes the current popup and moves the character back to LobbyCharacterPos. sp_obj_CharacterSkillBtn checks the same flag, sets it and sends TutorialCharacterSkillUp. The only place that clears it is sp_obj_ShopCloseBtn. The comment on the skill case says so openly: a click on either button blocks the other until the shop close button resets the flag.

That reset never happens on the normal path. The draw-open case already calls CloseCurPopup, so after a draw the shop is gone and nobody presses the shop close button. Take the order the tutorial seems to follow: ShopBtn opens "StageShop", DrawOpen02 sets GachaFirstClick to true and closes the shop, then CharacterBtn opens "StageSetCharacter" and the player presses CharacterSkillBtn. Today that last click finds GachaFirstClick true and returns, so TutorialCharacterSkillUp is never sent and the step cannot advance. The two buttons belong to different steps. They never needed to share a guard.

My fix gives the skill-up button its own flag, SkillUpFirstClick. GachaFirstClick keeps its current job for the draw-open button, and the shop close button still clears it, so draw-open behaves exactly as before. The new flag is set on the first skill-up click and blocks later ones. With the same sequence, CharacterSkillBtn now finds SkillUpFirstClick false, sets it and sends TutorialCharacterSkillUp once. A second tap returns early, which is the one-shot behaviour the old flag was meant to give.

I considered clearing GachaFirstClick inside the draw-open case after the close instead. That would let the draw-open button fire again on every later click, so the double-fire guard it was written for would be gone. Keeping the draw guard as it is and giving skill-up its own guard changes the least.

The second weakness is what CloseCurPopup closes. Both the draw-open and shop-close cases call it without checking what the current popup is. The lobby opens this stage through OpenPopup("StageOutGameTutorial", ...), so the tutorial is probably a popup itself. When nothing sits above it, the current popup is the tutorial. Clicking sp_obj_ShopCloseBtn after a draw has already closed the shop would then probably close the tutorial stage rather than a shop that is no longer there. A stray second draw-open click cannot cause this, because the flag stops it, but the shop-close path has no such guard.

I do not want to narrow the close to CurPopupName == "StageShop". After sp_obj_ShopDraw sends TutorialGachaBtnClick, a draw-result popup may well be on top. Draw-open may be meant to close exactly that popup, and a name check on the shop would break the case that works today. The safe rule is the reverse one: close the current popup only when it is something other than this stage.

So I add a private helper, HasPopupAboveTutorial. It reads CurPopupName and returns false when the name is null, empty or equal to gameObject.name. A second helper, CloseTutorialPopup, calls CloseCurPopup(true, true) only when the first returns true. Both cases call it in place of the bare close.

Comparing against gameObject.name relies on the stage object being named like the popup it was opened as. init already passes gameObject.name to SetCanvasSortOder, and the stage is looked up elsewhere as "StageOutGameTutorial", so the names probably match. This still needs checking on a running build. If the instance carried some other name, the guard would simply never trigger, and the behaviour would be no worse than today.

Only the close is guarded. The events and the position reset stay as they are. Shop-close still clears GachaFirstClick, still sends TutorialBtnClick and still puts the character at LobbyCharacterPos. Draw-open still sends TutorialBtnClick and resets the position. Suppose the shop was already closed by a draw and the player presses ShopCloseBtn. Today CloseCurPopup probably closes the tutorial. Afterwards CurPopupName equals the stage name, nothing is closed, TutorialBtnClick is sent and the character sits at LobbyCharacterPos (0, 0, 0). The tutorial flow still gets the event it was waiting for, so skipping the close cannot stall it.

Third, the shop button already refuses to open "StageShop" when it is the current popup. The character and guide buttons have no such check. A quick double tap on sp_obj_CharacterBtn opens "StageSetCharacter" twice. The guide icon does disable its Button, but in the same frame a second click can already be queued. I add a small IsCurPopup(string) helper and return early in both cases when the popup they would open is already current, mirroring the shop guard. I leave the shop case's own comparison untouched so its lines stay as they are.

Fourth, nothing ever resets this state when the stage comes back. init sets the character position and registers the listener. It leaves GachaFirstClick set from an earlier run, and the guide icon's Button stays non-interactable after one use. The old comment admits that nothing in the class re-enables it. If the tutorial stage is opened again, the draw-open and guide buttons would be dead from the start. In init I clear both flags and set the guide icon's Button back to interactable, right after the position reset and before the listener registration and the start event. Anything triggered by OutCameTutorialStart then sees clean state. I guard the icon with a null check because init also runs on the server-error path, and a missing icon there must not stop the error popup from showing.

Several comments become false and must be corrected. The class header says GachaFirstClick guards both buttons, the field summary says the same, and the shop-close comment says clearing the flag lets both buttons fire again. The skill case comment describes the shared flag, and the guide case says nothing re-enables the icon. The draw-open comment now says it closes the popup above the tutorial, if there is one.

None of this touches names other code may rely on. OnBtnClickEvent, init and the public sp_ properties keep their signatures. The event strings, including the OutCameTutorialStart spelling, stay exactly as they are. The lobby's OpenPopup call and TutorialMgr's GetStageObj lookup work as before.

A test should pin down five things. After a draw-open click that closes the shop, a skill-up click still sends TutorialCharacterSkillUp exactly once. A shop-close click when CurPopupName equals the stage name closes nothing but still sends TutorialBtnClick. Clicking CharacterBtn or GuideIcon while their popup is current opens nothing new. Running init a second time re-enables the guide icon and unblocks the draw-open button. Finally, the ordinary order of shop open, draw, draw-open and skill-up must produce the same events as before in every step except the skill-up one that used to be swallowed.

@@ -5,7 +5,8 @@
  * reports a server error, or broadcasts the tutorial start event. Button clicks are routed by
  * GameObject name: they open or close the shop, character and guide popups and send tutorial
  * events. The character model moves between two positions depending on whether a popup covers the
- * lobby, and GachaFirstClick keeps the draw-open and skill-up buttons from firing twice.
+ * lobby, and GachaFirstClick and SkillUpFirstClick keep the draw-open and skill-up buttons from
+ * firing twice.
  */
 using UnityEngine;
 using RennoTro;
@@ -14,10 +15,18 @@
 public class StageOutGameTutorial : Stage,IListener 
 {
     /// <summary>
-    /// Set by the first click on either sp_obj_DrawOpen02 or sp_obj_CharacterSkillBtn, so any later
-    /// click on either of them returns early. Only sp_obj_ShopCloseBtn clears it.
+    /// Set by the first click on sp_obj_DrawOpen02, so any later click on it returns early.
+    /// sp_obj_ShopCloseBtn and init clear it.
     /// </summary>
     private bool GachaFirstClick;
+
+    /// <summary>
+    /// Set by the first click on sp_obj_CharacterSkillBtn, so any later click on it returns early.
+    /// Kept apart from GachaFirstClick because the draw closes the shop itself, which leaves
+    /// sp_obj_ShopCloseBtn unclicked and would otherwise block the skill-up button for good.
+    /// Only init clears it.
+    /// </summary>
+    private bool SkillUpFirstClick;
 
     /// <summary>
     /// Character position while a popup is open, 144 units below LobbyCharacterPos (the origin).
@@ -64,6 +73,37 @@
         return true;
     }
 
+    /// <summary>
+    /// True when the named popup is already the current popup, so opening it again would stack a
+    /// second copy.
+    /// </summary>
+    private bool IsCurPopup(string popupName)
+    {
+        return MonoSingleton<StageMgr>.instance.CurPopupName == popupName;
+    }
+
+    /// <summary>
+    /// True when some popup other than this tutorial stage is current. The lobby opens this stage
+    /// as a popup itself, so closing the current popup with nothing above it would close the
+    /// tutorial instead of the shop.
+    /// </summary>
+    private bool HasPopupAboveTutorial()
+    {
+        string curPopupName = MonoSingleton<StageMgr>.instance.CurPopupName;
+        return !string.IsNullOrEmpty(curPopupName) && curPopupName != gameObject.name;
+    }
+
+    /// <summary>
+    /// Closes the current popup only when it sits above this tutorial stage.
+    /// </summary>
+    private void CloseTutorialPopup()
+    {
+        if (HasPopupAboveTutorial())
+        {
+            MonoSingleton<StageMgr>.instance.CloseCurPopup(true, true);
+        }
+    }
+
     public override void init()
     {
         PlayerPrefs.SetString("Relay_PlayedItemId", string.Empty);
@@ -72,6 +112,15 @@
         Input.multiTouchEnabled = false;
 
         sp_obj_CharacterPos.transform.localPosition = LobbyCharacterPos;
+
+        // A stage that is opened again starts its clicks afresh, so nothing left over from an
+        // earlier run keeps a button blocked.
+        GachaFirstClick = false;
+        SkillUpFirstClick = false;
+        if (sp_obj_GuideIcon != null)
+        {
+            sp_obj_GuideIcon.GetComponent<Button>().interactable = true;
+        }
         
         // Registration happens before the start event is sent below.
         MonoSingleton<ListenerManager>.instance.AddListener(this);
@@ -135,12 +184,14 @@
             case "sp_obj_DrawOpen02"://뽑기 버튼
                 {
                     // The flag is checked before it is set, so only the first click sends
-                    // TutorialBtnClick and closes the popup.
+                    // TutorialBtnClick and closes the popup above the tutorial, if there is one.
                     if (GachaFirstClick) return;
                     GachaFirstClick = true;
                     MonoSingleton<ListenerManager>.instance.SendDirectEvent("TutorialBtnClick");
-                    // Closes the shop popup and returns the character to the lobby position.
-                    MonoSingleton<StageMgr>.instance.CloseCurPopup(true, true);
+                    // Closes the shop popup and returns the character to the lobby position. With
+                    // no popup above the tutorial nothing is closed, so the tutorial stage itself
+                    // stays open.
+                    CloseTutorialPopup();
                     sp_obj_CharacterPos.transform.localPosition = LobbyCharacterPos;
 
                     break;
@@ -148,9 +199,12 @@
 
             case "sp_obj_ShopCloseBtn":
                 {
-                    // Clearing the flag lets the draw-open and skill-up buttons fire once more.
+                    // Clearing the flag lets the draw-open button fire once more. The skill-up
+                    // button keeps its own flag and is not affected.
                     GachaFirstClick = false;
-                    MonoSingleton<StageMgr>.instance.CloseCurPopup(true, true);
+                    // Closes nothing when the shop was already closed by the draw, instead of
+                    // closing the tutorial stage underneath.
+                    CloseTutorialPopup();
                     MonoSingleton<ListenerManager>.instance.SendDirectEvent("TutorialBtnClick");
 
                     sp_obj_CharacterPos.transform.localPosition = LobbyCharacterPos;
@@ -161,6 +215,12 @@
 
             case "sp_obj_CharacterBtn":
                 {
+                    // Ignores the click if the character popup is already current, so a quick
+                    // second tap does not open it twice.
+                    if (IsCurPopup("StageSetCharacter"))
+                    {
+                        return;
+                    }
                     // Opens the character setup popup with no parameters and an empty callback.
                     MonoSingleton<StageMgr>.instance.OpenPopup("StageSetCharacter", null,
                     (str) =>
@@ -173,17 +233,23 @@
    
             case "sp_obj_CharacterSkillBtn":
                 {
-                    // Shares GachaFirstClick with the draw-open button, so a click on either one
-                    // blocks the other until the shop close button resets it.
-                    if (GachaFirstClick) return;
-                    GachaFirstClick = true;
+                    // Uses its own flag, so an earlier draw no longer blocks the skill-up step.
+                    // Only the first click sends TutorialCharacterSkillUp.
+                    if (SkillUpFirstClick) return;
+                    SkillUpFirstClick = true;
                     MonoSingleton<ListenerManager>.instance.SendDirectEvent("TutorialCharacterSkillUp");
                     break;
                 }
             case "sp_obj_GuideIcon":
                 {
+                    // Ignores the click if the guide quest popup is already current, for clicks
+                    // that land before the icon below is disabled.
+                    if (IsCurPopup("StageGuideQuest"))
+                    {
+                        return;
+                    }
                     // The guide icon is disabled before the guide quest popup opens, so a second
-                    // click cannot open it again. Nothing in this class re-enables it.
+                    // click cannot open it again. Only init enables it again.
                     sp_obj_GuideIcon.GetComponent<Button>().interactable = false;
                     MonoSingleton<StageMgr>.instance.OpenPopup("StageGuideQuest", null,
                     (str) =>
